Every loaded plugin that has no Risk of Options page gets one from this bridge. Users cannot opt out for a single mod, for example one whose settings are confusing, or that breaks when edited from the menu. Users need a setting in this plugin that lists plugin GUIDs to leave alone. The setting should be editable from this plugin's own settings page and take effect after a restart.

Right now the plugin loop in Start skips only three groups. The first is plugins with no instance or this plugin itself. The second is GUIDs already in the existing set. The third is GUIDs that start with "com.bepis.r2api" or contain "BepInEx". Everything else with at least one supported entry gets a page through ModSettingsManager.AddOption. That filter is hard-coded, so a user has no way to keep a particular mod out. The only workaround would be changing this plugin's code.

I want a comma-separated string setting in this plugin's own Config, read once before the loop. Each part is trimmed, and empty parts are dropped. The results go into a HashSet compared with OrdinalIgnoreCase, because people type GUIDs by hand and casing mistakes are easy. A matching plugin is skipped with a LogInfo line, so the log says why a page is missing. I keep the reading in a small helper after MakeOption so Start stays about scanning. The helper also registers the setting as a StringInputFieldOption on this plugin's own page. It uses the same three-argument AddOption form the file already uses, with this plugin's GUID and name. The option is built with restartRequired true, like every bridged option. That is honest, because the list is read only once per start.

I considered folding the exclusion into the existing StartsWith/IndexOf line as extra hard-coded prefixes. That would not help users, which is the whole point. Matching exact GUIDs rather than substrings also avoids accidentally hiding unrelated mods that share a prefix.

On edge cases: the default value is empty. Split(',') on it yields one empty part, which is dropped, so the set is empty and every plugin is handled exactly as today. A value like " com.example.a ,,com.example.b" yields the two trimmed GUIDs. Under the present code, a plugin with GUID com.example.a that has, say, three bool entries gets a page and the log line "Added settings page: ... (3 options)". With the setting filled in, that plugin instead logs "Excluded by config: <Name>" and gets no page. The setting's section is "General". The long-entry proxies use sections built as guid + "." + section, which contain a dot whenever the GUID is non-empty, so they should not collide with it. The self check still runs before the exclusion check, so listing this plugin's own GUID changes nothing. Its page is registered by the helper directly, not by the loop.

Two comments become inaccurate. The header says a page is added for each plugin that has no page yet, and the skip comment in the loop lists only self, frameworks and handled pages. Both need the exclusion mentioned. A test should do three things. It should bind the setting on the Bridge instance to a known GUID, rerun the scan, and assert that GUID has no collection. It should check that an empty or whitespace-only value leaves the set of pages unchanged. It should also confirm that differently cased input still excludes the plugin.

@@ -1,6 +1,7 @@
 /*
  * After Risk of Options has registered its pages, this code walks the loaded BepInEx plugins and
- * adds a page for each plugin that has no page yet. Each page gets one option per config entry
+ * adds a page for each plugin that has no page yet and is not excluded in this plugin's config.
+ * Each page gets one option per config entry
  * whose type maps to a Risk of Options control. Start runs as a coroutine, and MakeOption picks
  * the control or returns null so that unsupported entries are skipped. Long entries are edited
  * through an int proxy stored in this plugin's own config.
@@ -37,10 +38,12 @@
         // Collections exposing ModGuid are recorded, so mods that already have pages keep them.
         foreach (object collection in collections) { PropertyInfo guid = collection.GetType().GetProperty("ModGuid"); if (guid != null) existing.Add((string)guid.GetValue(collection, null)); }
 
+        HashSet<string> excluded = ReadExcludedGuids();
         foreach (PluginInfo info in Chainloader.PluginInfos.Values)
         {
-            // Skip self frameworks and already handled pages
+            // Skip self frameworks, already handled pages and mods the user excluded
             if (info.Instance == null || info.Instance == this || existing.Contains(info.Metadata.GUID)) continue;
+            if (excluded.Contains(info.Metadata.GUID)) { Logger.LogInfo("Excluded by config: " + info.Metadata.Name); continue; }
             if (info.Metadata.GUID.StartsWith("com.bepis.r2api") || info.Metadata.GUID.IndexOf("BepInEx", StringComparison.OrdinalIgnoreCase) >= 0) continue;
 
             int added = 0;
@@ -96,4 +99,18 @@
         }
         return null;
     }
+
+    private HashSet<string> ReadExcludedGuids()
+    {
+        // Lives in this plugin's own config and page; the list is read once, so changes apply on the next start
+        ConfigEntry<string> setting = Config.Bind("General", "Excluded Mods", "", "Comma-separated plugin GUIDs that should not get a settings page from Client Side Settings Support.");
+        ModSettingsManager.AddOption(new StringInputFieldOption(setting, true), "RenveNor.ModOptionsBridge", "Client Side Settings Support");
+        HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in setting.Value.Split(','))
+        {
+            string guid = part.Trim();
+            if (guid.Length > 0) excluded.Add(guid);
+        }
+        return excluded;
+    }
 }
